Exporting an OAuth server to XML damages the server being exported. After `ConvertToXml` returns, the object has lost its client and resource owner credentials, its assertion token expiry and all of its token state, and it is marked as not enabled. Code that keeps using the object then works with an emptied configuration.

Export should leave the server as it was, even when it fails partway or when exports run in parallel. The XML must stay exactly as it is today, with those settings still blanked. `AccessTokenInfo` is never exported, so a null one should no longer make export fail.

`ConvertToXml` reads like a conversion, but it also writes to the object it converts. Before it serializes `Settings`, it sets `ClientId`, `ClientSecret`, `ResourceOwnerName` and `ResourceOwnerPassword` to the empty string and `AssertionSettings.TokenExpiryDurationInMin` to 0. It does this on the live instance, and nothing puts the values back. The existing comment even says so: after export the in-memory server no longer holds them.

The blanking of `Settings` has a purpose, because those values must not appear in the exported text. The assignments to `AccessTokenInfo` have none. They null both tokens and both expiry values and set `IsServerEnabled` to false, yet only `Settings` is passed to `XmlConverter.ConvertToXml`. They change the server and contribute nothing to the output, so I can drop them without affecting a single character of the XML.

Take a server whose `ClientId` is "app-1", whose `TokenExpiryDurationInMin` is 30 and whose `IsServerEnabled` is true. Under the present lines the export carries an empty client id and a duration of 0, and afterwards the object itself also has an empty `ClientId`, a duration of 0 and `IsServerEnabled` false. Under the new lines the settings text is the same, because the serializer sees the same blanked values, but the object still holds "app-1", 30 and true when the call returns.

The cleanest design on paper is to serialize a blanked copy. I decide against it because a member-by-member copy has to know every member of `OAuthServerSettings`, and any member added there later would silently vanish from the export. That type has its own definition, and this method has no business mirroring it. Copying through a serialization round trip avoids the list, but it makes the exported text depend on how faithfully the type survives that trip.

Another option is to serialize the untouched settings and then blank the matching elements in the resulting text. That ties the export to the element names and layout that `XmlConverter` produces, and a renamed member would slip through without a compile error. Blanking typed properties keeps the compiler on my side, so I keep that technique and make it temporary.

The new private method `ConvertSettingsForExport` therefore remembers the five values, blanks them, serializes, and restores them in a `finally` block. The `return` sits inside the `try`, so the text is fully produced before anything is restored. The `finally` block also covers an exception from the serializer: today such a failure leaves the settings emptied, whereas with the new method they are whole again when the exception reaches the caller.

The order of the reads matters. The present code assigns the four strings first and only then dereferences `Settings.AssertionSettings`, so if that member is null the caller gets a `NullReferenceException` and a server whose `ClientId` has already gone from "app-1" to the empty string. In the new method the expiry is read before any assignment. The same exception still surfaces, but `ClientId` is still "app-1". I keep the exception on purpose, because deciding what a server without assertion settings should export is a separate question.

Temporary blanking does bring one new risk. If two threads export the same settings at once, the second could remember the values the first has just blanked, and then restore those blanks last. That would bring back the very loss I am fixing, only intermittently. A lock around the remember, blank, serialize and restore sequence rules this out for exports.

I make the lock object static rather than an instance field. The class is a `DataContract`, and the data contract serializer creates instances without running constructors or field initializers, so an instance lock would be null on a deserialized server and `lock` would throw. A static lock also covers two servers that share one settings object. The cost is that exports take turns while serializing settings, which should be short work. The lock does not protect a thread that reads `Settings` directly during an export. Such a reader can briefly see blanks, where today it sees them permanently, so I state this in the remarks on `Settings`.

One more behaviour changes for callers. Since `ConvertToXml` no longer touches `AccessTokenInfo`, a server where that property is null now exports normally instead of throwing. The constructor sets it, but the setter is public and deserialization can leave it null, so the case is reachable. The constructor comment names `AccessTokenInfo` as something the export reads, which stops being true, so it has to be corrected as well.

The import side should need nothing. `OAuthServerCollection` reads the settings back with `XmlConverter.ConvertFromXml` into `OAuthServerSettings`, and the text it receives has the same shape and the same blanked values. Two things still have to be checked elsewhere: that no caller counts on the export having emptied the object, and that the setters on `OAuthServerSettings` store what they are given. They are probably plain properties, in which case restoring a value is exact, including a null `ClientId`, which exports as the empty string and comes back as null.

A test should fill all five settings values and the token information, export, and assert that every one of them is unchanged, while the settings text contains none of the credentials and a duration of 0. Exporting the same server twice should give identical XML. A further case should set `AssertionSettings` to null, expect the `NullReferenceException`, and check that `ClientId` survives. The last case should set `AccessTokenInfo` to null and expect a normal export. A parallel export test is worth having too, although it can only make the race likely to show, not prove its absence.

@@ -15,8 +15,15 @@
   public class OAuthServer
   {
     /// <summary>
-    /// Every reference member starts non-null so ConvertToXml can read Identity, Category, Settings
-    /// and AccessTokenInfo without checks.
+    /// Serializes exports, because the settings are blanked for a moment while they are converted.
+    /// Static, since data contract deserialization skips field initializers and would leave an
+    /// instance field null.
+    /// </summary>
+    private static readonly object ExportLock = new object();
+
+    /// <summary>
+    /// Every reference member starts non-null so ConvertToXml can read Identity, Category and
+    /// Settings without checks.
     /// </summary>
     public OAuthServer()
     {
@@ -44,6 +51,10 @@
     /// Gets or sets the settings.
     /// </summary>
     /// <value>The settings.</value>
+    /// <remarks>
+    /// While ConvertToXml runs, the credentials and the assertion token expiry of this object are
+    /// blank for a moment. Code that reads them on another thread during an export can see that.
+    /// </remarks>
     [DataMember]
     public OAuthServerSettings Settings { get; set; }
 
@@ -72,9 +83,18 @@
     /// Gets or sets the access token information.
     /// </summary>
     /// <value>The access token information.</value>
+    /// <remarks>
+    /// Takes no part in the export: ConvertToXml neither reads nor changes it.
+    /// </remarks>
     [DataMember]
     public AccessTokenInfo AccessTokenInfo { get; set; }
 
+    /// <summary>
+    /// Exports this server as XML. Credentials and the assertion token expiry are blank in the
+    /// output, while the server itself keeps its values.
+    /// </summary>
+    /// <param name="xmlData">Supplies the document and receives the exported XML.</param>
+    /// <returns>The same <paramref name="xmlData"/> with its Xml replaced.</returns>
     public XmlData ConvertToXml(XmlData xmlData)
     {
       ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
@@ -99,24 +119,9 @@
       node.AppendChild(accessTokenUrlNode);
 
       var settingsNode = xmlData.Document.CreateElement("settings");
-      // Credentials and token state are blanked on this instance itself, not on a copy, so after
-      // export the in-memory server no longer holds them.
-      Settings.ClientId = string.Empty;
-      Settings.ClientSecret = string.Empty;
-      Settings.ResourceOwnerName = string.Empty;
-      Settings.ResourceOwnerPassword = string.Empty;
-      // Also throws if AssertionSettings is null, since it is dereferenced here without a check.
-      Settings.AssertionSettings.TokenExpiryDurationInMin = 0;
-      // These token fields are cleared, but AccessTokenInfo is never written into the XML; only
-      // Settings goes into the output.
-      this.AccessTokenInfo.AccessToken = null;
-      this.AccessTokenInfo.RefreshToken = null;
-      this.AccessTokenInfo.RefreshTokenExpiry = null;
-      this.AccessTokenInfo.AccessTokenExpiry = null;
-      this.AccessTokenInfo.IsServerEnabled = false;
       // Settings are stored as escaped text inside the element rather than as child nodes, which
       // is why import runs them through ConvertInvalidFormattedXmlIfRequired.
-      settingsNode.InnerText = XmlConverter.ConvertToXml(Settings);
+      settingsNode.InnerText = ConvertSettingsForExport(Settings);
       node.AppendChild(settingsNode);
 
       // The result replaces xmlData.Xml; the element is created from the document but never
@@ -124,5 +129,44 @@
       xmlData.Xml = node.OuterXml;
       return xmlData;
     }
+
+    /// <summary>
+    /// Converts the settings to XML with the credentials and the assertion token expiry blanked,
+    /// and puts the original values back before it returns or throws.
+    /// </summary>
+    /// <param name="settings">The settings to export.</param>
+    /// <returns>The settings XML.</returns>
+    private static string ConvertSettingsForExport(OAuthServerSettings settings)
+    {
+      lock (ExportLock)
+      {
+        // All values are read before the first one is blanked, so null AssertionSettings throws
+        // here while the settings are still intact.
+        var assertionSettings = settings.AssertionSettings;
+        var tokenExpiryDurationInMin = assertionSettings.TokenExpiryDurationInMin;
+        var clientId = settings.ClientId;
+        var clientSecret = settings.ClientSecret;
+        var resourceOwnerName = settings.ResourceOwnerName;
+        var resourceOwnerPassword = settings.ResourceOwnerPassword;
+
+        try
+        {
+          settings.ClientId = string.Empty;
+          settings.ClientSecret = string.Empty;
+          settings.ResourceOwnerName = string.Empty;
+          settings.ResourceOwnerPassword = string.Empty;
+          assertionSettings.TokenExpiryDurationInMin = 0;
+          return XmlConverter.ConvertToXml(settings);
+        }
+        finally
+        {
+          settings.ClientId = clientId;
+          settings.ClientSecret = clientSecret;
+          settings.ResourceOwnerName = resourceOwnerName;
+          settings.ResourceOwnerPassword = resourceOwnerPassword;
+          assertionSettings.TokenExpiryDurationInMin = tokenExpiryDurationInMin;
+        }
+      }
+    }
   }
 }
